The shield enemy's guard never wears down. As long as its target is in sight, every hit is cut by the same ratio, so a long fight in front of it feels flat and persistent fire earns nothing. Let designers give the shield a limited amount of damage it can stop. When that runs out, the shield should break, with any excess reaching the enemy. Until it recovers after a configurable time, the enemy should move, react and take hits as if unshielded, with an optional shieldless stance after a swing. Enemies without a configured limit must play exactly as they do now.

The shield today is not a thing with a state; it is a reading of `IsTargetInSight`. `TakeDamage` divides every entry of `dmgArray` by `_damageDecreaseTime` whenever that property is true, `DoMove` picks `_animMoveShield` and `FastSpeed` on the same test, and `TakeDamageAnimation` picks `_animTakeDamageShield` on it too. Nothing in those three places remembers an earlier hit, so the hundredth blow is reduced exactly as much as the first.

What I want is one more condition behind all of them: the shield is up when the target is in sight and the shield is not broken. I put that in a property, `IsShieldRaised`, and let the three places ask it. If each place combined the two conditions for itself, it would be easy for the enemy to run with its shield forward while taking full damage, which is the mismatch a player notices first.

The wear itself is measured in damage stopped, not in number of hits. Counting hits would be simpler, but a weapon that reports many small entries and one that reports a single large one would then break the shield at very different costs. The loop already works out what it stops per entry as `dmg - dmgArray[i]`, so that amount is the natural thing to count against `_shieldDurability`.

The next question is what happens on the hit that uses up the last of it. I could reduce that hit in full and break the shield afterwards, but then a huge blow against a nearly spent shield is still halved, and the configured number is only a rough hint. I prefer a strict cap: the shield stops at most what it has left, and the remainder goes through to the entry. The number in the inspector then means what it says.

Take the hit already used as the example in the code, {100, 50} with `_damageDecreaseTime` at 2. Under the present lines it becomes {50, 25}, `realDamage` is 75 and `damage` drops by 75, and a second identical hit gives the same result, as does every one after it. If the weapon's total is 150, the enemy loses 75 each time.

With `_shieldDurability` at 100, the first such hit is unchanged: {50, 25}, 75 stopped, 25 left. On the second, the first entry would have 50 stopped but only 25 is available, so it becomes 75; the second entry finds nothing left and stays 50. The array is {75, 50}, `realDamage` is 25 and a total of 150 costs 125. The shield is now broken, and a third hit inside the recovery time is not reduced at all, so it costs the full 150.

The comparison at the limit needs some care with floats. If I only added the stopped amounts and later asked whether the sum had reached the durability, rounding could leave a sliver that no hit can consume, and the shield would sit there neither working nor broken. So when an entry asks for at least what is left, I set the wear to the durability itself instead of adding. The break check after the loop is then exact. The break also has to wait until after the loop, because it clears the wear, and clearing it halfway through would hand the remaining entries a fresh shield.

For existing enemies the default has to be neutral. `_shieldDurability` starts at 0 and anything not above 0 means the shield never breaks, so prefabs that have no value for it keep their play. In that case the calculation is still a division by `_damageDecreaseTime` followed by the same subtraction, in the same order, so the results match to the last bit and are not merely close. `_shieldRecoverTime` starts at 3 and matters only once a durability is set.

Recovery could be a coroutine or a name-based `Invoke`, but I would rather store the time at which the shield is whole again and compare it with `Time.time`. A coroutine dies if the object is deactivated, which could leave a shield broken for good, and it would need restarting and stopping in the right places. A timestamp expires by itself and needs no work per frame. It follows scaled time, so it stands still whenever the time scale is zero; whether pausing works that way in this game still has to be checked.

The swing needs its own decision. After the attack animation, `DoMeleeAttack` always sets `_animStandShield`, whether or not the target is still in sight. If I used `IsShieldRaised` there, an unbroken enemy whose target slips away during the swing would suddenly stand differently, so that place asks `IsShieldBroken` only. The pause of `_timeAfterAttack` and the moment `isAttacking` clears stay as they are.

I have no stance in these lines that I know to be shieldless, and guessing an animation name could fail at run time. So there is a new inspector field, `_animStandNoShield`, and when it is empty the enemy keeps the swing animation, which is started without looping and so probably rests on its last frame. The stance is picked once, after the swing: if the shield recovers during the pause, the enemy can show the shieldless stance until the pause ends while its protection is already back. That is brief, and `DoMove` corrects the picture as soon as it runs again.

Death has to clear the state as well. If enemy objects are reused, which is probable in a game like this but still has to be checked, a respawned one must not inherit a half-worn or broken shield. `GoDie` therefore restores it before calling the base version. If the objects are never reused, this is harmless.

There are two subclasses, `E35Halo` and `E35Minimode`. The second overrides `Update`, `DoMove` and `TakeDamage` itself, and it starts `DoMeleeAttack` by calling it inside `StartCoroutine`. Every signature it relies on stays put. Its own damage handling does not count wear unless it goes through this one, so its shield would simply never break and its stance after a swing is the same as now. Giving that mode a breakable shield would be a separate piece of work.

A test should pin the two-hit sequence above, including the shown array {75, 50} and the 125 lost, then full damage during the recovery time and halving again after it. It should pin durability 0 over many hits as always {50, 25}, and a hit that stops exactly what is left, which must break the shield at once. With the shield broken and the target in sight, the run should be `Run_01` at `NormalSpeed`. On the breaking hit itself I expect `Hit_01`, since the break is recorded before the reaction is probably chosen.

@@ -1,8 +1,10 @@
 /*
  * Shield-bearing melee enemy. While its target is in sight it advances at FastSpeed with the
  * shield animation, and every damage entry of an incoming hit is divided by _damageDecreaseTime.
- * Otherwise it runs at NormalSpeed and takes full damage. When the target enters attack sight on
- * the ground, it swings once, holds the shield stance for _timeAfterAttack, then resumes.
+ * With _shieldDurability above 0 the shield breaks once it has stopped that much damage, and it is
+ * whole again after _shieldRecoverTime. Without a raised shield the enemy runs at NormalSpeed and
+ * takes full damage. When the target enters attack sight on the ground, it swings once, holds its
+ * stance for _timeAfterAttack, then resumes.
  * TakeDamage handles damage itself without calling the base version.
  */
 using System;
@@ -56,6 +58,44 @@
     [SerializeField]
     protected float _damageDecreaseTime = 2;
 
+    /// <summary>
+    /// Lượng sát thương khiên chặn được trước khi vỡ (bằng 0 thì khiên không bao giờ vỡ)
+    /// </summary>
+    [Header("Shield modified")]
+    [SerializeField]
+    protected float _shieldDurability = 0f;
+
+    /// <summary>
+    /// Thời gian khiên hồi phục sau khi vỡ
+    /// </summary>
+    [SerializeField]
+    protected float _shieldRecoverTime = 3f;
+
+    /// <summary>
+    /// Anim đứng sau khi đánh lúc khiên đã vỡ
+    /// </summary>
+    [SpineAnimation] [SerializeField] protected string _animStandNoShield;
+
+    #endregion
+
+    #region shield state
+
+    // Damage stopped by the shield since it was last whole.
+    private float _shieldWear;
+
+    // Time.time at which a broken shield is whole again.
+    private float _shieldRecoverAt;
+
+    protected bool IsShieldBroken
+    {
+        get { return Time.time < _shieldRecoverAt; }
+    }
+
+    protected bool IsShieldRaised
+    {
+        get { return IsTargetInSight && !IsShieldBroken; }
+    }
+
     #endregion
 
     protected override void Update()
@@ -88,8 +128,10 @@
                 _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
             }
 
-            _animation.SetAnimation(IsTargetInSight ? _animMoveShield : "Run_01");
-            var speed = IsTargetInSight ? FastSpeed : NormalSpeed;
+            // With a broken shield it runs as if the target were out of sight.
+            var shieldRaised = IsShieldRaised;
+            _animation.SetAnimation(shieldRaised ? _animMoveShield : "Run_01");
+            var speed = shieldRaised ? FastSpeed : NormalSpeed;
             CurrentSpeed = _animation.skeleton.flipX ? -speed : speed;
 
             isMoving = true;
@@ -105,8 +147,17 @@
         isAttacking = true;
         _animation.SetAnimation("Attack_01", 1f, false, false);
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
-        _animation.SetAnimation(_animStandShield);
-        // The shield stance is held for _timeAfterAttack before isAttacking clears and Update may
+        if (!IsShieldBroken)
+        {
+            _animation.SetAnimation(_animStandShield);
+        }
+        else if (!string.IsNullOrEmpty(_animStandNoShield))
+        {
+            // When no such stance is assigned, the swing animation is left in place.
+            _animation.SetAnimation(_animStandNoShield);
+        }
+
+        // The stance is held for _timeAfterAttack before isAttacking clears and Update may
         // start another swing.
         yield return new WaitForSeconds(_timeAfterAttack);
         isAttacking = false;
@@ -126,15 +177,11 @@
         var dmgArray = itemTuple.Item1;
         var typeArray = itemTuple.Item2;
         // Example: dmgArray {100, 50} with _damageDecreaseTime 2 becomes {50, 25} and realDamage
-        // is 75, so damage is lowered by 75; the halved values are also what ShowDamage displays.
-        if (IsTargetInSight)
-        {
-            for (int i = 0; i < dmgArray.Length; i++)
-            {
-                var dmg = dmgArray[i];
-                dmgArray[i] /= _damageDecreaseTime;
-                realDamage += dmg - dmgArray[i];
-            }
+        // is 75, so damage is lowered by 75; the reduced values are also what ShowDamage displays.
+        // With only 25 durability left it becomes {75, 50}, realDamage is 25 and the shield breaks.
+        if (IsShieldRaised)
+        {
+            realDamage = AbsorbWithShield(dmgArray);
         }
 
         damage -= realDamage;
@@ -168,6 +215,8 @@
     protected override void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true,
         WeaponInfor weaponInfo = null)
     {
+        // A reused enemy must not come back with a worn or broken shield.
+        RestoreShield();
         base.GoDie(immediately, dropMaterial, dropCoin, weaponInfo);
         // The dead animation is set after base.GoDie and does not loop.
         _animation.SetAnimation(_animDead, 1f, false, false);
@@ -176,7 +225,59 @@
     protected override void TakeDamageAnimation()
     {
         base.TakeDamageAnimation();
-        // Shield hit reaction while the target is in sight, plain Hit_01 otherwise.
-        _animation.SetAnimation(IsTargetInSight ? _animTakeDamageShield : "Hit_01", 1f, false, false);
+        // Shield hit reaction while the shield is raised, plain Hit_01 otherwise.
+        _animation.SetAnimation(IsShieldRaised ? _animTakeDamageShield : "Hit_01", 1f, false, false);
+    }
+
+    /// <summary>
+    /// Reduces the entries of dmgArray in place, wears the shield and returns the damage stopped
+    /// </summary>
+    private float AbsorbWithShield(float[] dmgArray)
+    {
+        var canBreak = _shieldDurability > 0f;
+        var absorbed = 0f;
+        for (int i = 0; i < dmgArray.Length; i++)
+        {
+            var dmg = dmgArray[i];
+            var reduced = dmg / _damageDecreaseTime;
+            if (canBreak)
+            {
+                var left = _shieldDurability - _shieldWear;
+                if (dmg - reduced >= left)
+                {
+                    // Only what is left can be stopped; the rest goes through. The wear is set,
+                    // not added up, so rounding cannot leave a sliver of durability.
+                    reduced = dmg - left;
+                    _shieldWear = _shieldDurability;
+                }
+                else
+                {
+                    _shieldWear += dmg - reduced;
+                }
+            }
+
+            dmgArray[i] = reduced;
+            absorbed += dmg - reduced;
+        }
+
+        // Checked after the loop, because breaking clears the wear.
+        if (canBreak && _shieldWear >= _shieldDurability)
+        {
+            BreakShield();
+        }
+
+        return absorbed;
+    }
+
+    private void BreakShield()
+    {
+        _shieldWear = 0f;
+        _shieldRecoverAt = Time.time + _shieldRecoverTime;
+    }
+
+    private void RestoreShield()
+    {
+        _shieldWear = 0f;
+        _shieldRecoverAt = 0f;
     }
 }
